The test server controls how the handshake challenge reaches the client, but not how packets do. A packet goes out in whatever pieces its serializer happens to write, so no test can choose to have one torn across several reads, or to have several arrive in a single read. TCP permits both, and client framing code tends to break on exactly these cases. Tests should be able to ask for either delivery, using the sends and responses they already write. Existing tests must keep working unchanged, and the two-part challenge must stay as it is.

The server tears the challenge on purpose: it writes the first 8 of 16 bytes, waits 100 milliseconds and writes the other 8, with a comment saying that TCP may deliver it so. The same concern applies to every packet after the handshake, and there the server does nothing deliberate. A reader that assumes one receive equals one packet would pass the handshake and could still be wrong later.

The cause lies in how Send writes. It puts a BinaryWriter directly over the socket stream and lets GamePacket serialize itself into it. BinaryWriter hands small values on to its stream as they come, so the number of socket writes depends on how GamePacket.Serialize calls the writer. The client may see a whole packet or a fragment, depending on timing. Tearing may therefore happen by accident, but no test can require it, and nothing can require two packets to arrive together.

The first step is to make a packet one unit before it touches the socket. I serialize it into a MemoryStream and pass the finished bytes to a single private method, Deliver. An ordinary Send then does one stream write with the same bytes in the same order. Its signature stays, which matters because the client tests already call it with wallet and idle game ids and push server views through it.

With one exit point, the two deliveries become small. SendTogether runs an action containing ordinary Send and Respond calls, collects what they produce, and writes it all at once. SendInParts collects in the same way and then writes the bytes in parts of a chosen size with a pause between them. Taking an action means the callers keep their existing vocabulary, and it lets a torn sequence span a packet boundary, which is a nastier case than one torn packet.

I considered a settable part size that Send would honour by itself. Send returns void, so it would have to block the calling thread during every pause, and a forgotten setting would quietly slow the rest of a test. Turning Send into an asynchronous method would make every present call either wait differently or go unobserved. A separate awaitable method avoids both, and leaves the plain path without any delay.

The challenge already does by hand what the new splitting does in general, so it should use the same code. For 16 bytes and a part size of 8, the present lines write bytes 0 to 7, wait 100 milliseconds and write bytes 8 to 15. The shared loop gives exactly that: offset 0 writes 8 bytes with no pause before it, offset 8 waits PartDelay, which is also 100 milliseconds, and writes the remaining 8, and offset 16 ends the loop. There is no extra wait before the echo is read.

For packets, suppose the action yields 30 bytes in total and the part size is 8. Today those bytes leave in whatever pieces the serializer makes, with no pause between them. Under the new code they leave as 8, 8, 8 and 6 bytes with three pauses, so about 300 milliseconds altogether. If two packets of 20 bytes each go through SendTogether, the stream receives one 40-byte write, where today it receives at least two separate ones. A single write does not oblige the client to read everything in one call, but on loopback with small packets it very probably does.

Nagle's algorithm could undo the tearing. A small part may be held back until the previous one is acknowledged, and a delayed acknowledgement can take longer than the pause on some systems, so two parts could leave as one. I set NoDelay on the accepted socket right after accepting it, before the handshake. This affects only when bytes leave, not which bytes, and the challenge split becomes more dependable too.

A few edges need care. A part size of zero would never advance the loop, and the class promises that every wait is bounded, so a size below 1 throws ArgumentOutOfRangeException. If the action throws halfway, the collecting state is restored in a finally block and nothing reaches the socket, so later sends are not swallowed. The previous buffer is restored rather than cleared, so a SendTogether inside another one simply joins the outer batch. A Send made while SendInParts is still pausing would land in the middle of a packet, so its comment asks the caller to await it first.

Tests built on this should pin down the client's framing: a login response delivered one byte at a time still completes the login, and two pushes sent together are both applied in order. A part size that ends one packet and begins the next in the same part is worth a case as well. One thing still has to be checked for such tests: the client has to read during the pauses for the parts to be seen separately, which is probably so if it receives in the background. One-byte parts cost 100 milliseconds each, so those cases should use small messages to stay well within the 20-second limit tests wait by.

@@ -11,7 +11,9 @@
 namespace ClientInterface.Tests
 {
     // The server's side of the socket for the client tests: the handshake, then GamePackets
-    // written with the project's own serializers. Every wait is bounded.
+    // written with the project's own serializers. Every wait is bounded. A packet is written
+    // whole unless a test asks for another delivery: SendTogether puts several packets in one
+    // write, SendInParts tears them into small ones.
     public sealed class TestServer : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
@@ -19,6 +21,12 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket socket;
         private NetworkStream stream;
+
+        // The pause between two parts, so that the client can read each one on its own.
+        private static readonly TimeSpan PartDelay = TimeSpan.FromMilliseconds(100);
+
+        // Collects the packets while SendTogether or SendInParts runs its sends, otherwise null.
+        private MemoryStream gathered;
 
         public byte[] Hello { get; } = new byte[4];
         public bool ChallengeEchoed { get; private set; }
@@ -33,6 +41,8 @@
         public async Task Accept(Common.Version.Status status = Common.Version.Status.Supported)
         {
             socket = await listener.AcceptSocketAsync().WaitAsync(Timeout);
+            // Without this the system may hold a small part back and join it with the next.
+            socket.NoDelay = true;
             stream = new NetworkStream(socket);
             await stream.ReadExactlyAsync(Hello).AsTask().WaitAsync(Timeout);
             stream.WriteByte((byte)status);
@@ -40,9 +50,7 @@
             {
                 var challenge = RandomNumberGenerator.GetBytes(16);
                 // The challenge arrives in two parts, as TCP may deliver it.
-                stream.Write(challenge, 0, 8);
-                await Task.Delay(100);
-                stream.Write(challenge, 8, 8);
+                await WriteInParts(challenge, 8);
                 var echo = new byte[16];
                 await stream.ReadExactlyAsync(echo).AsTask().WaitAsync(Timeout);
                 ChallengeEchoed = echo.SequenceEqual(challenge);
@@ -66,9 +74,11 @@
             var serializer = new BinaryWriterSerializer(output, true);
             serializer.Serialize(ref error);
             write(serializer);
-            var writer = new BinaryWriter(stream);
+            var packet = new MemoryStream();
+            var writer = new BinaryWriter(packet);
             new GamePacket { id = id, requestId = requestId, fieldId = fieldId, payload = output.ToArray() }.Serialize(writer);
             writer.Flush();
+            Deliver(packet.ToArray());
         }
 
         // Answers a request with no view change and the given response message.
@@ -80,6 +90,57 @@
                 s.Serialize(ref noViewChange);
                 response.Serialize(s);
             });
+        }
+
+        // Delivers everything that the Send and Respond calls in sends produce in a single write.
+        public void SendTogether(Action sends)
+        {
+            Deliver(Gather(sends));
+        }
+
+        // Delivers what the Send and Respond calls in sends produce in parts of at most partSize
+        // bytes, regardless of packet boundaries. Await it before sending anything else.
+        public Task SendInParts(int partSize, Action sends)
+        {
+            return WriteInParts(Gather(sends), partSize);
+        }
+
+        private byte[] Gather(Action sends)
+        {
+            var outer = gathered;
+            var current = new MemoryStream();
+            gathered = current;
+            try
+            {
+                sends();
+            }
+            finally
+            {
+                gathered = outer;
+            }
+            return current.ToArray();
+        }
+
+        private void Deliver(byte[] data)
+        {
+            Stream target = (Stream)gathered ?? stream;
+            target.Write(data, 0, data.Length);
+        }
+
+        private async Task WriteInParts(byte[] data, int partSize)
+        {
+            if (partSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+            }
+            for (var offset = 0; offset < data.Length; offset += partSize)
+            {
+                if (offset > 0)
+                {
+                    await Task.Delay(PartDelay);
+                }
+                stream.Write(data, offset, Math.Min(partSize, data.Length - offset));
+            }
         }
 
         public void CloseConnection()
